The SNAC and NAC Enabled values are shown as one choice, and a disagreement between them is lost or mishandled. After a registry read nobody can tell that only one was set. After loading a saved set with SNAC 0 and NAC 1, the box shows Enabled but a commit writes Disabled.

Loading should leave both values agreeing with what is shown, and a set holding only one of the two entries should apply it to both. Callers should be able to see the values found before alignment, and the test text should add them when they disagree, until the next commit.

The control stands for two registry DWORDs behind one Disabled/Enabled box. It holds the SNAC value itself and the NAC value in the inner `_EpNacModel`, and reading combines the two with a bitwise OR. That works as long as the pair agrees. The trouble starts when it does not, and reading and loading each go wrong in their own way.

On a read, `ReadFromSystem` fetches both values and then assigns `SelectedIndex` to itself, which pushes the combined index back into both. With SNAC 0 and NAC 1 in the registry, both hold 1 in memory straight afterwards. For a box with one choice that is reasonable, but the disagreement is gone before anyone can ask about it. In a diagnostic tool, a half-enabled product is exactly the sort of fact worth keeping.

On a load, nothing brings the pair in step at all. `LoadValues` puts each entry into its own value, and the comment there relies on `PreCommit` copying SNAC into NAC before anything is written. Take a saved set with SNAC 0 and NAC 1. The combined index is 1, so the box says Enabled. `PreCommit` then copies the SNAC 0 over the NAC 1 and the commit writes 0 twice. What is shown and what is written are opposites, which is the more serious of the two faults.

The opposite split, SNAC 1 and NAC 0, happens to come out right today: the index is 1 and the copied SNAC value is 1 as well. So the fault depends on which half is set, and a quick manual try can easily miss it.

The cure for loading is to do what reading already does and align the pair through `SelectedIndex` once both entries are in. I could change `PreCommit` to copy the combined index instead, but then the two values would still disagree between load and commit, and anything looking at the SNAC value alone, such as `TestValue`, would still report 0 beside a box that says Enabled. Aligning at the moment of loading removes the disagreement for every later step.

I align only when the two loaded values really differ in their on/off meaning. A saved value may be null, and `TestValue` has a `<d>` form for that case. Sending an agreeing pair through the setter would turn a null into 0, and a commit might then write a value where today it would not. Leaving such pairs alone keeps that behaviour.

A set with only one of the two entries needs its own rule. `LoadValue` probably leaves a value untouched when its key is absent; I still have to check that in the base class. If so, loading only a SNAC 0 over a pair holding 1 would leave a stale NAC 1, and the OR would turn the explicit 0 into Enabled. The entry that is present is the only information the set gives, so it goes to both halves. A set with just a NAC entry now takes effect too, where today its value would be overwritten by SNAC before the write.

For keeping the evidence I want a small value that holds both numbers and can answer whether they disagree. A lone boolean would say that something was off but not which half, and support would want to know that. A struct, `EpNacPairState`, suits this: it is copied by assignment, it cannot change after it is made, and its default of 0 and 0 counts as in step, so a control that has never read anything reports no split.

The struct keeps the raw numbers but compares them only after clamping to 0 or 1. A SNAC 5 with a NAC 1 are both on, so they are no split, while a SNAC 0 with a NAC 5 is one and is described with the 5 intact. Comparing raw numbers would flag the first pair although both halves are enabled, which is noise.

The record has to be taken between fetching and aligning. In `ReadFromSystem` that means after the inner read and before `SelectedIndex` is assigned. In `LoadValues` it comes after a missing half has been filled in, so that a stale value from memory is not mistaken for a disagreement in the saved set. If the set has neither entry, nothing came from it, and the earlier record stays as it is. Both values still go through `LoadValue` in that case, as they do now.

A commit writes the pair, so from then on the old split no longer describes the system. I take the record again at the end of `Commit`, after the inner value is committed. If either commit throws, the earlier record survives, which is right because the registry may still be split. Changing the choice in the box without committing leaves the record alone for the same reason. The copy constructor has to carry the record along, otherwise a cloned control would forget what its original found.

On the submodel, `EpSnacModel2` offers the record and a yes/no answer, so a caller need not reach into `Controls[0]`. Saving and loading cast that element in place today, and with more members needing it I put the cast in one private accessor. The saved entries stay the same two keys: the record describes a finding, and writing it into saved sets would change their format for little gain.

`TestValue` is the one existing text that changes, and `EpDebugUiExt` passes it on next to another model's test text. For an agreeing pair it stays exactly as it is, for example `{SNAC:1}`. After a read of SNAC 0 and NAC 1 it gives `{SNAC:1}` today and `{SNAC:1}{Split:SNAC 0, NAC 1}` afterwards. After loading that same pair it gives `{SNAC:0}` today, and the same two-part text afterwards. Putting the second group behind the existing one leaves the familiar beginning alone. Whether anything compares the whole text for equality on a split machine should be checked, but the difference there is intended.

Tests should pin down the load of 0 and 1 first: the index is 1, both values are 1, and a pre-commit followed by a commit writes 1 twice. Next come the two single-entry sets loaded over a pair holding the opposite value, a set with neither entry after a split read, and a pair of nulls that must stay null. For the record, I want a split read, a clone that still reports it, and a commit that clears it, plus 5 against 1 counting as agreement.

@@ -2,8 +2,10 @@
  * Presents one Disabled/Enabled combo box that drives two registry DWORDs: the SNAC Enabled value
  * held by the control itself and the NAC Enabled value held by an inner DebugRegValue. Reads
  * combine the two with a bitwise OR. Writes, pre-commit, commit and default-enable each push the
- * choice into both values, keeping the pair in step. EpSnacModel2 wraps that single control as a
- * submodel and forwards saving and loading to it.
+ * choice into both values, keeping the pair in step. Loading a saved set brings the pair in step
+ * as well. The values found by a read or a load are remembered before they are aligned, so that a
+ * pair that disagreed can still be reported. EpSnacModel2 wraps that single control as a submodel,
+ * forwards saving and loading to it and exposes the remembered values.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -22,6 +24,63 @@
 namespace Alvovio.Diag.Products
 {
   // -----------------------------------------------------CONTROL_MODEL__START-----------------------------------------------//
+  /// <summary>
+  /// The SNAC and NAC Enabled values as they stood together at one moment, e.g. as the registry
+  /// held them before the control brought them in step. The default, 0 and 0, counts as in step.
+  /// </summary>
+  public struct EpNacPairState
+  {
+    readonly int _Snac;
+    readonly int _Nac;
+
+    public EpNacPairState(int snac, int nac)
+    {
+      _Snac = snac;
+      _Nac = nac;
+    }
+
+    // The numbers are kept as found, e.g. a stored 5 stays 5.
+    public int Snac
+    {
+      get { return _Snac; }
+    }
+
+    public int Nac
+    {
+      get { return _Nac; }
+    }
+
+    public bool IsSnacEnabled
+    {
+      get { return IsEnabled(_Snac); }
+    }
+
+    public bool IsNacEnabled
+    {
+      get { return IsEnabled(_Nac); }
+    }
+
+    /// <summary>
+    /// True when one value is on and the other is off. 5 and 1 are both on, so they are no split.
+    /// </summary>
+    public bool IsSplit
+    {
+      get { return IsSnacEnabled != IsNacEnabled; }
+    }
+
+    // E.g. SNAC 0, NAC 1
+    public string Describe()
+    {
+      return "SNAC " + _Snac + ", NAC " + _Nac;
+    }
+
+    static bool IsEnabled(int value)
+    {
+      // Same clamp as the combo box index uses.
+      return value.Constrain(0, 1) == 1;
+    }
+  }
+
   public class EpSnacControlModel2 : RegValueComboBox
   {
     internal const string NacKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\NAC";
@@ -53,6 +112,28 @@
       DefaultDebugEnabledValue = 1,
     };
 
+    EpNacPairState _SourceState;
+
+    /// <summary>
+    /// The pair as the last read or load found it, before it was brought in step. A commit replaces
+    /// it with the values that were committed.
+    /// </summary>
+    public EpNacPairState SourceState
+    {
+      get { return _SourceState; }
+    }
+
+    /// <summary>
+    /// The pair as the control holds it now.
+    /// </summary>
+    public EpNacPairState CurrentState
+    {
+      get
+      {
+        return new EpNacPairState((int)DisplayDwordValue, (int)_EpNacModel.DisplayDwordValue);
+      }
+    }
+
     public EpSnacControlModel2()
       : base("SNAC", SnacKey, "Enabled", RegValueKind.dword, Framework.SystemView.local, 0, _DisplayValues)
     {
@@ -67,6 +148,7 @@
       // The inner value is cloned so that the copy and the original do not share one NAC
       // DebugRegValue.
       _EpNacModel = that._EpNacModel.Clone() as DebugRegValue;
+      _SourceState = that._SourceState;
     }
 
     public override DebugOption Clone()
@@ -78,6 +160,8 @@
     {
       base.ReadFromSystem();
       _EpNacModel.ReadFromSystem();
+      // Must come before the values are aligned below; afterwards a split can no longer be seen.
+      _SourceState = CurrentState;
       // Writes the combined index back through the setter, so after a read where only one value
       // was set, e.g. SNAC 0 and NAC 1, both values hold 1 before any commit.
       SelectedIndex = SelectedIndex;
@@ -93,6 +177,8 @@
     {
       base.Commit();
       _EpNacModel.Commit();
+      // A split found earlier has been overwritten now.
+      _SourceState = CurrentState;
     }
 
     public override void PreCommit()
@@ -140,10 +226,29 @@
 
     public void LoadValues(Dictionary<string, object> value_list)
     {
-      // Each key is loaded into its own value; PreCommit later copies SNAC into NAC before
-      // anything is written.
+      bool hasSnac = value_list.ContainsKey("SNAC.Enabled");
+      bool hasNac = value_list.ContainsKey("NAC.Enabled");
+
+      // Each key is loaded into its own value first; the pair is brought in step below.
       LoadValue(value_list, "SNAC.Enabled");                        //loading value
       _EpNacModel.LoadValue(value_list, "NAC.Enabled");             //loading value
+
+      // Nothing came from this set, so the remembered values still stand.
+      if (!hasSnac && !hasNac)
+        return;
+
+      // A set with a single entry speaks for both values.
+      if (!hasNac)
+        _EpNacModel.Value = this.Value;
+      else if (!hasSnac)
+        Value = _EpNacModel.Value;
+
+      _SourceState = CurrentState;
+
+      // PreCommit copies SNAC into NAC, so with SNAC 0 and NAC 1 the box would show Enabled while
+      // 0 gets written. Values that agree are left as loaded, so that a null stays a null.
+      if (_SourceState.IsSplit)
+        SelectedIndex = SelectedIndex;
     }
   }
 
@@ -158,6 +263,28 @@
       get { return (EPClient.Local.MajorRelease < EPClient.MajorRelease.SEP_12_0); }
     }
 
+    EpSnacControlModel2 SnacControl
+    {
+      get { return (Controls[0] as EpSnacControlModel2); }
+    }
+
+    /// <summary>
+    /// The SNAC and NAC values as last read, loaded or committed.
+    /// </summary>
+    public EpNacPairState SourceState
+    {
+      get { return SnacControl.SourceState; }
+    }
+
+    /// <summary>
+    /// True when only one of the two values was enabled at the last read or load and nothing has
+    /// been committed since.
+    /// </summary>
+    public bool WasSplitAtSource
+    {
+      get { return SourceState.IsSplit; }
+    }
+
     public DebugRegValue RegValue_SnacEnabled
     {
       get { return (Controls[0] as DebugRegValue); }
@@ -181,6 +308,9 @@
         var retval = new StringBuilder();
         // A null value is shown as <d>, e.g. {SNAC:<d>}.
         retval.Append("{SNAC:" + (RegValue_SnacEnabled.Value ?? "<d>").ToString() + "}");
+        // Only a pair that disagreed adds a second group, e.g. {Split:SNAC 0, NAC 1}.
+        if (WasSplitAtSource)
+          retval.Append("{Split:" + SourceState.Describe() + "}");
         return retval.ToString();
       }
     }
@@ -191,12 +321,12 @@
     /// </summary>
     public override void SaveValues(Dictionary<string, object> value_list)
     {
-      (Controls[0] as EpSnacControlModel2).SaveValues(value_list);
+      SnacControl.SaveValues(value_list);
     }
 
     public override void LoadValues(Dictionary<string, object> value_list)
     {
-      (Controls[0] as EpSnacControlModel2).LoadValues(value_list);
+      SnacControl.LoadValues(value_list);
     }
   }
 
